The design-time placeholder for the own course list can only ever show one picture: three groups, a message, a course-adding entry, a header button, and editing switched off. The edit layout, an empty list, a list without a message and a list without the extra buttons cannot be previewed without changing the class itself. Let whoever creates the placeholder choose how many sample groups it has and whether each of those four states is on. A placeholder created without any choices must look exactly as it does today, and its commands stay null.

This class exists to feed sample data to the own course list while someone works on its layout. At present every visible state is hard-wired. The constructor fills ItemGroups with exactly three groups, and HasMessage, IsCourseAddingSupported and HasHeaderButton each have a getter that returns true, while IsEditing has one that returns false. None of them has a setter, so a freshly created instance is the only picture the class can give.

That matters because these flags are precisely what a list layout tends to branch on. With IsEditing fixed at false, the edit layout never appears in a preview. With three groups always present, the empty list never appears either. The only way to look at those cases today is to change a literal in the class, look at the result and change it back, which is clumsy and easy to leave half undone.

The smallest fix that fits is to make the four flags settable, with their present values as initial values. The file already uses an auto-property with an initializer for ViewMode, so the same form suits the flags. The class satisfies its interface with getters alone today, so adding a setter to each property is compatible with that interface. Whoever creates the object can then write an object initializer, or probably set the properties as attributes in markup, since they are plain public properties on a class with a parameterless constructor.

I considered separate placeholder classes for each state, such as one for editing and one for the empty list. With four independent flags and a group count, that multiplies quickly and each class would repeat the same texts. Constructor parameters are the other candidate, but design-time markup generally wants a parameterless constructor, and a row of booleans reads poorly at the call site. Named properties avoid both problems.

The groups need slightly more care than the flags. ItemGroups is a get-only property assigned in the constructor, and by the time a caller sets anything the constructor has already run. I therefore keep the ObservableCollection in a readonly field, return it from ItemGroups, and add a GroupCount property whose setter clears that collection and fills it again. The same collection object is kept throughout, so a view that has already bound to ItemGroups still holds the right source and hears about the change through the collection itself.

A few values make the behaviour concrete. A plain new instance runs the constructor, which sets GroupCount to 3, and the loop produces the headers "Group 1", "Group 2" and "Group 3", the same texts in the same order as the present literals. Setting GroupCount to 1 leaves only "Group 1", and setting it to 0 leaves an empty collection. Under the present lines neither of the last two can be asked for at all, since there is nothing to set. Likewise an initializer with IsEditing set to true does not compile today, and afterwards reads back as true while HasMessage still reads true.

A negative count needs a defined result. The loop runs while its index is at most the given value, so with -2 it adds nothing and the list ends up empty. The getter reports the collection's actual count rather than a remembered number, so GroupCount reads 0 in that case and can never disagree with ItemGroups. For sample data this is friendlier than an exception, which would probably just break the preview.

The flags raise no change notification, and I leave it that way. They are meant to be chosen while the object is being created, before a view reads them. Flipping IsEditing on an instance that is already bound would probably not refresh the view, but adding notification for a placeholder seems out of proportion to the need. The order in which the properties are set does not matter, because none of them looks at another.

Several comments state the fixed values as facts and would become wrong. The file header speaks of three sample groups and of editing being off, the constructor comment counts twelve entries in total, and the summaries on IsEditing, IsCourseAddingSupported and HasHeaderButton describe a single state. I reword them to say what the default is and what can be chosen. What they say about null commands remains valid and worth keeping: turning IsEditing on shows the edit state, yet BeginDeleteCommand and EndEditCommand still offer no way in or out of it.

A test should pin the defaults first: three groups with the expected header texts, message, course adding and header button on, editing off. Then it should set each flag to its opposite and check that the others do not move. For the groups it should hold a reference to ItemGroups, set the count to 5, 0 and -2, and check that the same collection now has five, zero and zero entries, with numbering starting again from "Group 1" each time.

@@ -1,8 +1,8 @@
 /*
- * Fills a list of the user's own courses with three sample groups of four items each and fixed
- * texts. Course adding and a header button are reported as available, but every command is null
- * and editing is off. Compared with the list page placeholder, the empty message and the selection
- * flag return null instead of objects.
+ * Fills a list of the user's own courses with sample groups of four items each and fixed texts.
+ * By default there are three groups, a message, course adding and a header button, and editing is
+ * off; each of these can be set to preview another state. Every command is null. Compared with the
+ * list page placeholder, the empty message and the selection flag return null instead of objects.
  */
 using QuataTix.ViewModels.Common;
 using QuataTix.ViewModels.SelectNote.Course;
@@ -28,19 +28,37 @@
             // Created once in the constructor and left at the ProcessState default.
             this.LoadingState = new ProcessState();
 
-            // Each group builds its own four items, so twelve entries are shown in total.
-            this.ItemGroups = new ObservableCollection<IListItemGroupViewModel>()
-            {
-                new ListItemGroupDesignViewModel() { HeaderText = "Group 1" },
-                new ListItemGroupDesignViewModel() { HeaderText = "Group 2" },
-                new ListItemGroupDesignViewModel() { HeaderText = "Group 3" },
-            };
+            // Each group builds its own four items, so twelve entries are shown by default.
+            this.GroupCount = 3;
         }
+
+        private readonly ObservableCollection<IListItemGroupViewModel> itemGroups =
+            new ObservableCollection<IListItemGroupViewModel>();
 
         /// <summary>
         /// Declared as IEnumerable but backed by an ObservableCollection.
         /// </summary>
-        public IEnumerable<IListItemGroupViewModel> ItemGroups { get; }
+        public IEnumerable<IListItemGroupViewModel> ItemGroups
+        {
+            get { return this.itemGroups; }
+        }
+
+        /// <summary>
+        /// Number of sample groups. Setting it refills ItemGroups in place; zero or less leaves
+        /// the list empty.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return this.itemGroups.Count; }
+            set
+            {
+                this.itemGroups.Clear();
+                for (int number = 1; number <= value; number++)
+                {
+                    this.itemGroups.Add(new ListItemGroupDesignViewModel() { HeaderText = "Group " + number });
+                }
+            }
+        }
 
         public ProcessState LoadingState { get; }
 
@@ -54,10 +72,7 @@
             get { return "Subtitle Here"; }
         }
 
-        public bool HasMessage
-        {
-            get { return true; }
-        }
+        public bool HasMessage { get; set; } = true;
 
         public string Message
         {
@@ -84,13 +99,10 @@
 
 
         /// <summary>
-        /// IsEditing is false while BeginDeleteCommand and EndEditCommand are null, so no edit mode
-        /// can be entered or left.
+        /// False by default; set it to preview the edit state. BeginDeleteCommand and
+        /// EndEditCommand are null, so the state cannot be entered or left through them.
         /// </summary>
-        public bool IsEditing
-        {
-            get { return false; }
-        }
+        public bool IsEditing { get; set; }
 
         public ICommand BeginDeleteCommand
         {
@@ -103,21 +115,16 @@
         }
 
         /// <summary>
-        /// True, so a course-adding entry is shown even though no command is attached to it.
+        /// True by default, so a course-adding entry is shown even though no command is attached
+        /// to it.
         /// </summary>
-        public bool IsCourseAddingSupported
-        {
-            get { return true; }
-        }
+        public bool IsCourseAddingSupported { get; set; } = true;
 
         /// <summary>
-        /// The header button is reported as shown with sample text, but HeaderButtonClickCommand
-        /// returns null.
+        /// By default the header button is reported as shown with sample text, but
+        /// HeaderButtonClickCommand returns null.
         /// </summary>
-        public bool HasHeaderButton
-        {
-            get { return true; }
-        }
+        public bool HasHeaderButton { get; set; } = true;
 
         public string HeaderButtonText
         {
